The About dialog shows only a three-part product version, and there is no keyboard way to take version details out of it. Let Ctrl+C in the dialog copy the product name and complete version as text, so users can state exactly which build they run. Escape must keep closing the dialog.

The About dialog puts a three-part product version into its description, so builds that differ only in a later part look identical there. The key handler, AboutForm_PreviewKeyDown, reacts to Escape and to nothing else, so pressing Ctrl+C does nothing in it. Someone who wants to quote their version has to retype a shortened number, and that number may not identify the build.

I keep the displayed text as it is, because the short form is evidently a deliberate choice for the description, and offer the full value through the usual copy shortcut. The existing handler is the natural place for it: a second branch beside Escape needs no new control, no layout work and no translated caption. Copying the description itself would be weaker, since it carries the shortened version. I compare KeyData with exactly Control plus C, so a plain C or Ctrl+Shift+C stays without effect. The Escape test comes first and is unchanged.

With a product version of 3.2.1.4567, Ctrl+C leaves the clipboard alone under the present lines, while the dialog shows 3.2.1. Under the new lines the clipboard receives the product name, a space and 3.2.1.4567. With a version of 3.2.1 the copied number simply equals the displayed one. The copied string always contains at least the space, so SetText never gets an empty argument.

The clipboard is shared, and SetText throws ExternalException when another program keeps it open. That should not bring down an About box, so I catch that one type and leave the user free to press the keys again. MainForm creates the dialog in a using block, and the text has to outlive it; SetText places a plain string that does not depend on the form. A test should pin the copied text for a four-part version, the lack of effect of a plain C, and Escape still closing the form. Which control has focus when the handler fires still has to be checked by hand, though the shortcut probably works wherever Escape does. The summary at the top gains the new shortcut.

@@ -2,7 +2,8 @@
  * Builds the About dialog: the constructor picks a logo file by Configs.Instance.LangId, loads it
  * from the Skin\Default folder under the startup path, and fills the texts from Global.GetStrings,
  * inserting a three-part product version into the description. Clicking the link opens
- * CustomizeClient.HomePage through OpenUrl, and Escape closes the form.
+ * CustomizeClient.HomePage through OpenUrl, Escape closes the form, and Ctrl+C copies the product
+ * name with the complete version.
  */
 using Microsoft.Win32;
 using System;
@@ -105,6 +106,21 @@
             // Runs through the PreviewKeyDown handler wired in InitializeComponent.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+                this.CopyVersionInfo();
+        }
+
+        // Copies the complete version, not the three-part one shown in the description.
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(Application.ProductName + " " + Application.ProductVersion);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
         }
     }
 }
